Image conversion always cuts tiles through the process-based writer. The file also contains a parallel in-process tile writer, but nothing can select it, and its progress is poor. It only moves when a whole group has been merged. Its per-group share is truncated, so with eight groups it stops at 94 instead of 100. If a worker throws, its temporary database is left beside the target.

Callers should be able to choose in-process conversion through a public `ConvertInProcess` switch on the image conversion. That path should report steady progress that ends exactly at 100, and it should clean up its temporary files even when it fails.

Today ConvertToSoly creates the temporary package, writes metadata and then always hands tile cutting to WriteImagesTableByProcess. The class also holds a private WriteImagesTable that splits the work with AllocTasks and renders each group in its own Parallel.ForEach worker. Each worker uses its own image handle and temporary database and merges into the shared connection under a lock. Nothing calls it, so the only way to cut tiles is the process-based path, even for a caller who would rather keep the work in one process.

Wiring that path in as it stands would expose its progress behaviour. It computes `increment = (double)(100 - progress) / totalTasks.Count` and adds `(int)increment` after every merge. With eight groups the share is 8.75 and becomes 8, so the reports run 30, 38, 46 and so on up to 94, and the run ends there. The caller's final "创建完毕" report jumps the rest. The granularity is also coarse: no report moves while a group renders, so with few, large groups the bar sits at 30 for most of the run.

The third weakness is cleanup. The worker calls CreateSoly, renders, merges and finally calls `File.Delete(tmpSolyPath)` as a plain statement. An exception from rendering, from OpenSoly or from AppendTmpSolyData skips the delete, and the `{solyPath}_{index}` file stays next to the target. Since the in-process path would create these files beside the user's output, that needs to hold before the path is offered.

For selection I considered a new ConvertToSoly parameter. That method is an override of a base signature, so it cannot grow a parameter here. A settable property on the conversion fits the class better, because Layer and NodataValues already follow the same pattern of a backing field plus OnPropertyChanged. The property is `ConvertInProcess`, false by default, so every existing caller keeps the process-based writer and gets exactly what it gets today. Inside ConvertToSoly the single call becomes a branch. When the flag is set, WriteImagesTable receives the opened image, temporary path, password, connection, minLevel, maxLevel, handler and token. That is everything it already asks for, and ConvertToSoly already holds minLevel and maxLevel.

For progress, I want reports to follow the work actually done rather than a per-group share. The natural unit is the tile. Before any worker starts, I count the tiles of every group with the same bounds that WriteTilesToTmpSoly walks. Rows run from RowStart to RowEnd, the first row starts at ColStart, the last row ends at ColEnd, and rows in between cover the image's full column range. To keep the counter and the renderer from drifting apart, I move the column-range computation (flooring the image's MinX and MaxX against the grid origin and tile width) into one helper that both use. The existing floor comment, with its worked example of column 4, moves with it.

Merging is real work too, so I weight it. Each rendered tile counts one unit, and each merged group counts its tile count plus one. The extra unit means a group with no tiles still advances the bar, and the total can never be zero while groups exist. The total is therefore twice the tile count plus the number of groups. When every group has rendered and merged, the done units equal the total, and the mapped value is exactly 30 + 70 = 100. That removes the truncation problem rather than patching the rounding.

Take the same eight groups, now with 1000 tiles each. The old lines report 30, then 38, 46, 54, 62, 70, 78, 86 and 94 after the merges, and nothing in between. Under the new scheme the total is 16008 units. Once half the groups have finished rendering and none has merged, 4000 units are done and the report is 30 + 70·4000/16008, which is 47 after integer division. After the last merge it is exactly 100. A finishing call after Parallel.ForEach reports 100 if rounding or a count mismatch left it short, and it reports nothing when the value is already there.

Reports now come from several threads at once, so the counting sits in a small nested class that locks around the running total. It reports only when the integer value rises, so the handler never sees a value go backwards and is not flooded with one call per tile. It also stays silent once cancellation is requested, which matches the old worker: that worker reported only inside `if (cancellationTokenSource == null || !cancellationTokenSource.IsCancellationRequested)`. It takes its own lock, separate from the merge lock. A worker holding the merge lock may then add progress without any chance of the two locks being taken in opposite order. The start value of 30 is reported once before the workers begin. Before, that value was only reported just ahead of the first merge.

WriteTilesToTmpSoly gains an optional callback, invoked after each tile is rendered and encoded. Null tiles are counted as well, because CountTiles counts every grid cell and a tile whose buffer is null is still finished work. The method is private and only WriteImagesTable calls it, so the extra optional parameter touches no other caller. Everything else in it stays: the batch size of 500, the cancellation checks and skipping the last partial batch when cancelled.

For cleanup, each worker body goes inside try/finally with File.Delete in the finally. The using blocks for the image and the temporary connection close before the finally runs, so the file is no longer open when it is removed. File.Delete does not throw for a missing path, so a failure inside CreateSoly is harmless there too. Exceptions still leave Parallel.ForEach as before, so the outcome ConvertToSoly sees does not change.

Some edge cases need care. A row where ColEnd is below ColStart makes the renderer's inner loop run zero times, so the counter adds nothing for it. An empty AllocTasks result makes the total zero, and the progress object then maps straight to 100. Grouping and merging behave as before: index is still `totalTasks.IndexOf(tasks)`, and merges still happen one at a time under lockObj. The pre-count indexes `totalTasks[g]`. AllocTasks probably returns a list of lists, as the existing Count and IndexOf calls suggest, but that still has to be checked.

Comments made false have to change. The ConvertToSoly summary says it passes on whatever WriteImagesTableByProcess reports, and now it depends on the flag. The WriteImagesTable summary and its 94-versus-100 remark describe the truncated share, which no longer exists. The static WriteTilesToSoly and the process-based path stay untouched, including the debug Console output, so the tile creator program keeps calling it exactly as today.

Tests should pin down several things. A fresh conversion has the flag off. With the flag on, a small raster converts to a package holding the same tiles as the process path. The handler's values never decrease and end at 100 before the final report. A cancelled run sends no tile-progress report after cancellation and leaves no `_index` files behind. For a hand-built TaskArgs span, the tile count matches the number of tiles the renderer visits.

@@ -71,6 +71,24 @@
         /// WriteImagesTable; it must exist before Open runs, which the constructor ensures.
         /// </summary>
         private GdalImageProvider GdalImageProvider { get; set; }
+        /// <summary>
+        /// Backing field for ConvertInProcess; false keeps the process-based tile writer.
+        /// </summary>
+        private bool _convertInProcess;
+        /// <summary>
+        /// When true, ConvertToSoly cuts tiles with the parallel in-process writer instead of
+        /// handing the work to separate processes. Setting it raises a property change named
+        /// "ConvertInProcess".
+        /// </summary>
+        public bool ConvertInProcess
+        {
+            get => _convertInProcess;
+            set
+            {
+                _convertInProcess = value;
+                OnPropertyChanged("ConvertInProcess");
+            }
+        }
 
 
         #region Nodata
@@ -405,8 +423,9 @@
         /// Builds the package in a temporary file named solyPath plus ".tpd" and renames it to
         /// solyPath at the end, so the target name only appears once the run has finished without
         /// cancellation. Progress reports 0 and 1 for file creation and 2 and 3 around the
-        /// metadata. It then passes on whatever WriteImagesTableByProcess reports, and finishes at
-        /// 100.
+        /// metadata. It then passes on whatever the tile writer reports, which is
+        /// WriteImagesTableByProcess by default or WriteImagesTable when ConvertInProcess is set,
+        /// and finishes at 100.
         /// </summary>
         public override void ConvertToSoly(string solyPath, int minLevel, int maxLevel, ReportProgressHandler reportProgressHandler = null, CancellationTokenSource cancellationTokenSource = null, ILayerConversion conversion = null)
         {
@@ -438,7 +457,16 @@
                         reportProgressHandler?.Invoke("写入元数据", 3, 100);
                         if (cancellationTokenSource?.IsCancellationRequested != true)
                         {
-                            WriteImagesTableByProcess(conn, tmpSoly, passWords,gdalImage.Extent, reportProgressHandler, cancellationTokenSource);
+                            if (ConvertInProcess)
+                            {
+                                // The in-process writer renders in parallel workers and merges
+                                // their temporary files into this connection.
+                                WriteImagesTable(gdalImage, tmpSoly, passWords, conn, minLevel, maxLevel, reportProgressHandler, cancellationTokenSource);
+                            }
+                            else
+                            {
+                                WriteImagesTableByProcess(conn, tmpSoly, passWords,gdalImage.Extent, reportProgressHandler, cancellationTokenSource);
+                            }
                         }
                     }
                 }
@@ -464,16 +492,32 @@
         /// <summary>
         /// Parallel tile writer. AllocTasks splits the image's levels into groups of row and column
         /// spans, and each group is rendered by one worker into its own temporary database named
-        /// solyPath_index. Finished temporary files are then merged into conn one at a time, and
-        /// progress starts at 30 and shares the remaining 70 among the groups.
+        /// solyPath_index. Finished temporary files are then merged into conn one at a time.
+        /// Progress starts at 30 and the remaining 70 follows the work actually done: every
+        /// rendered tile counts once and every merged group counts once per tile plus one, so the
+        /// last merge ends exactly at 100.
         /// </summary>
         private void WriteImagesTable(GdalImage gdalImage, string solyPath,string passWords, SQLiteConnection conn,int minLevel, int maxLevel, ReportProgressHandler reportProgressHandler = null, CancellationTokenSource cancellationTokenSource = null)
         {
             int progress = 30;
             var totalTasks = AllocTasks(gdalImage.Extent, minLevel, maxLevel);
-            // For example, 7 groups give 10 each. With 8 groups the share is 8.75, which is
-            // truncated to 8 when added below, so progress ends at 94 rather than 100.
-            var increment = (double)(100 - progress) / totalTasks.Count;
+            // The tiles of each group are counted before any work starts, using the same row and
+            // column bounds that WriteTilesToTmpSoly walks.
+            long[] groupTiles = new long[totalTasks.Count];
+            long totalTiles = 0;
+            for (int g = 0; g < totalTasks.Count; g++)
+            {
+                foreach (var groupTask in totalTasks[g])
+                {
+                    groupTiles[g] += CountTiles(gdalImage.Extent, groupTask);
+                }
+                totalTiles += groupTiles[g];
+            }
+            // Rendering and merging each carry the full tile weight, and every group adds one unit
+            // for its merge so that groups without tiles still move progress. For example, 8
+            // groups of 1000 tiles give 16008 units.
+            var tileProgress = new TileProgress(reportProgressHandler, cancellationTokenSource, progress, totalTiles * 2 + totalTasks.Count);
+            reportProgressHandler?.Invoke("写入图形信息", progress, 100);
             object lockObj = new object();
             // There is at most one worker per processor. Every worker opens its own image handle
             // and its own connection, so no GDAL image or SQLite connection is used by two
@@ -486,47 +530,51 @@
                     // name.
                     var index = totalTasks.IndexOf(tasks);
                     var tmpSolyPath = $"{solyPath}_{index}";
-                    CreateSoly(tmpSolyPath, passWords);
-                    using (var tmpGdalImage = GdalImageProvider.Open(Config.LayerPath) as GdalImage)
-                    {
-                        using (SQLiteConnection tmpConn = OpenSoly(tmpSolyPath, passWords))
+                    try
+                    {
+                        CreateSoly(tmpSolyPath, passWords);
+                        using (var tmpGdalImage = GdalImageProvider.Open(Config.LayerPath) as GdalImage)
                         {
-                            foreach (var task in tasks)
-                            {
-                                if (cancellationTokenSource?.IsCancellationRequested == true)
+                            using (SQLiteConnection tmpConn = OpenSoly(tmpSolyPath, passWords))
+                            {
+                                foreach (var task in tasks)
                                 {
-                                    break;
+                                    if (cancellationTokenSource?.IsCancellationRequested == true)
+                                    {
+                                        break;
+                                    }
+                                    WriteTilesToTmpSoly(tmpGdalImage, tmpConn, task, cancellationTokenSource, () => tileProgress.Add(1));
                                 }
-                                WriteTilesToTmpSoly(tmpGdalImage, tmpConn, task, cancellationTokenSource);
-                            }
-                            tmpConn.Close();
+                                tmpConn.Close();
+                            }
+                            tmpGdalImage.Close();
                         }
-                        tmpGdalImage.Close();
-                    }
-                    if (cancellationTokenSource?.IsCancellationRequested != true)
-                    {
-                        // The lock lets only one worker at a time merge into the shared connection
-                        // and update progress. The cancellation check is repeated inside because a
-                        // cancellation may arrive while a worker waits for the lock.
-                        lock (lockObj)
+                        if (cancellationTokenSource?.IsCancellationRequested != true)
                         {
-                            if (cancellationTokenSource == null || !cancellationTokenSource.IsCancellationRequested)
-                            {
-                                reportProgressHandler?.Invoke("写入图形信息", progress, 100);
-                                // Progress is reported at the old value before the merge and at
-                                // the new value after it.
-                                AppendTmpSolyData(conn, tmpSolyPath, passWords);
-
-                                progress += (int)increment;
-                                reportProgressHandler?.Invoke("写入图形信息", progress, 100);
+                            // The lock lets only one worker at a time merge into the shared
+                            // connection. The cancellation check is repeated inside because a
+                            // cancellation may arrive while a worker waits for the lock.
+                            lock (lockObj)
+                            {
+                                if (cancellationTokenSource == null || !cancellationTokenSource.IsCancellationRequested)
+                                {
+                                    AppendTmpSolyData(conn, tmpSolyPath, passWords);
+                                    tileProgress.Add(groupTiles[index] + 1);
+                                }
                             }
                         }
                     }
-                    // The temporary file is deleted whether or not the group was merged.
-                    File.Delete(tmpSolyPath);
-
+                    finally
+                    {
+                        // The temporary file is deleted whether or not the group was merged, and
+                        // also when rendering or merging throws.
+                        File.Delete(tmpSolyPath);
+                    }
                 }
             });
+            // Reaches 100 if the counted units left it short; nothing is reported after a
+            // cancellation.
+            tileProgress.Finish();
         }
 
 
@@ -535,19 +583,20 @@
         /// Renders one TaskArgs span at one level into a temporary connection. Rows run from
         /// RowStart to RowEnd; the first row starts at ColStart, the last row ends at ColEnd, and
         /// rows in between cover every column the image touches. Unlike WriteTilesToSoly, it uses
-        /// the instance grid helpers and Config.NoData.
-        /// </summary>
-        private void WriteTilesToTmpSoly(GdalImage gdalImage, SQLiteConnection conn, TaskArgs taskArgs, CancellationTokenSource cancellationTokenSource)
+        /// the instance grid helpers and Config.NoData. tileDone, when given, is called once for
+        /// every rendered tile, including tiles whose buffer is null and which are left out.
+        /// </summary>
+        private void WriteTilesToTmpSoly(GdalImage gdalImage, SQLiteConnection conn, TaskArgs taskArgs, CancellationTokenSource cancellationTokenSource, Action tileDone = null)
         {
             double tileWidth = GetTileWidth(taskArgs.Level);
             //原点
             double originX = 0;
             double originY = 0;
             GetStartPosition(out originX, out originY);
-            // Column bounds come from flooring the image edges against the grid. For example, with
-            // origin x -180, width 45 and image MinX 10, (10 + 180) / 45 = 4.2 gives column 4.
-            int minCol = (int)Math.Floor((gdalImage.Extent.MinX - originX) / tileWidth);
-            int maxCol = (int)Math.Floor((gdalImage.Extent.MaxX - originX) / tileWidth);
+            // The column bounds are shared with CountTiles so that progress counts the same tiles
+            // this method walks.
+            int minCol, maxCol;
+            GetColumnRange(gdalImage.Extent, taskArgs.Level, out minCol, out maxCol);
             List<TileInfo> tileInfos = new List<TileInfo>();
             Rectangle rect = new Rectangle(0, 0, 256, 256);
 
@@ -594,6 +643,7 @@
                     {
                         tileInfos.Add(tileInfo);
                     }
+                    tileDone?.Invoke();
                     // Each worker keeps its own list and writes it in batches of 500, so memory
                     // per worker stays bounded.
                     if (tileInfos.Count == 500)
@@ -614,6 +664,43 @@
                     tileInfos.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// Column range that the image touches at a level, found by flooring the image edges
+        /// against the grid. For example, with origin x -180, width 45 and image MinX 10,
+        /// (10 + 180) / 45 = 4.2 gives column 4.
+        /// </summary>
+        private void GetColumnRange(Extent extent, int level, out int minCol, out int maxCol)
+        {
+            double tileWidth = GetTileWidth(level);
+            double originX = 0;
+            double originY = 0;
+            GetStartPosition(out originX, out originY);
+            minCol = (int)Math.Floor((extent.MinX - originX) / tileWidth);
+            maxCol = (int)Math.Floor((extent.MaxX - originX) / tileWidth);
+        }
+
+        /// <summary>
+        /// Number of tiles WriteTilesToTmpSoly walks for one TaskArgs span: the first row starts at
+        /// ColStart, the last row ends at ColEnd, and rows in between cover the full column range.
+        /// A row whose end lies before its start adds nothing, as the renderer's loop does not run.
+        /// </summary>
+        private long CountTiles(Extent extent, TaskArgs taskArgs)
+        {
+            int minCol, maxCol;
+            GetColumnRange(extent, taskArgs.Level, out minCol, out maxCol);
+            long count = 0;
+            for (int j = taskArgs.RowStart; j <= taskArgs.RowEnd; j++)
+            {
+                var colStart = j == taskArgs.RowStart ? taskArgs.ColStart : minCol;
+                var colEnd = j == taskArgs.RowEnd ? taskArgs.ColEnd : maxCol;
+                if (colEnd >= colStart)
+                {
+                    count += colEnd - colStart + 1;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -827,5 +914,59 @@
 
         }
 
+        /// <summary>
+        /// Thread-safe progress counter for the parallel tile writer. Work is counted in units, and
+        /// each report maps the units done onto the range from the start value to 100. A value is
+        /// reported only when it rises, and nothing is reported once a cancellation has been
+        /// requested.
+        /// </summary>
+        private sealed class TileProgress
+        {
+            private readonly object _lockObj = new object();
+            private readonly ReportProgressHandler _reportProgressHandler;
+            private readonly CancellationTokenSource _cancellationTokenSource;
+            private readonly int _start;
+            private readonly long _totalUnits;
+            private long _doneUnits;
+            private int _reported;
+
+            public TileProgress(ReportProgressHandler reportProgressHandler, CancellationTokenSource cancellationTokenSource, int start, long totalUnits)
+            {
+                _reportProgressHandler = reportProgressHandler;
+                _cancellationTokenSource = cancellationTokenSource;
+                _start = start;
+                _totalUnits = totalUnits;
+                _reported = start;
+            }
+
+            public void Add(long units)
+            {
+                lock (_lockObj)
+                {
+                    _doneUnits += units;
+                    int value = _totalUnits > 0 ? _start + (int)((100 - _start) * _doneUnits / _totalUnits) : 100;
+                    Report(Math.Min(value, 100));
+                }
+            }
+
+            public void Finish()
+            {
+                lock (_lockObj)
+                {
+                    Report(100);
+                }
+            }
+
+            private void Report(int value)
+            {
+                if (value <= _reported || _cancellationTokenSource?.IsCancellationRequested == true)
+                {
+                    return;
+                }
+                _reported = value;
+                _reportProgressHandler?.Invoke("写入图形信息", value, 100);
+            }
+        }
+
     }
 }
